The four label parsers each repeat the same block of eight conversions. That block fills camera temperature at calibration, gain, offset, ATC gain, ATC offset and the three self-heat coefficients for the current range slot. Only the position of the first field differs between the layouts. Because of this, a fix to one copy, such as a culture or conversion change, or a new coefficient, has to be made four times, and any copy that is missed will silently drift. The block should be read in one place. All four layouts must still read exactly the same fields, in the same order, with the same failures.

ParseCalibrationLabelV1, V2, V3 and V4 all end up writing the same eight per-range values: _ctemp, _cgain, _coffs, _catcg, _catco, _shCoeffA, _shCoeffB and _shCoeffC, each at _rangeIndex. Each parser does it with eight consecutive Convert.ToSingle calls, always with CultureInfo.InvariantCulture. The field indices are consecutive every time. V1 reads them from valArr[2] to valArr[9]. V2 and V3 read them from valArr[4] to valArr[11]. V4 reads them from gainsFromCal[0] to gainsFromCal[7]. The layouts differ only in where the run starts, so these 32 lines carry one piece of knowledge: the order of the calibration gains within a label.

That order matters beyond parsing. CreateCalibrationLabel writes the second half of the label in the same sequence: CameraTempAtCal, Gain, Offset, ATCGain, ATCOffset, then coefficients A, B and C. If someone changes that sequence, or the culture handling, in one parser but not in the others, older layouts start assigning gain to offset without any error. The numbers still parse as floats, so nothing would flag the mistake.

I want a single private method that takes the field array and a start index and performs the eight conversions in the existing order. Each parser then calls it once: V1 with index 2, V2 and V3 with 4, and V4 with gainsFromCal and 0. I place the method directly before ParseCalibrationLabelV2, between the label parsers, so it sits next to the code that uses it. It writes straight into the slot at _rangeIndex, just as the inlined lines do. It does not return anything, which would only make each caller write the assignments again.

I considered going further and merging V2 and V3 completely, because their first fourteen fields are identical. However, they build _cname differently, and V3 reads an extra degrees field. Merging them would give a helper with a flag or an optional parameter, which obscures the two layouts more than it helps. The gains run is the only block common to all four parsers, and it is where drift would actually hurt. I also leave the per-range cases in the HBK command switch alone. Those cases are keyed on record names that form a stored format, and reorganising them is a separate concern.

Behaviour has to stay identical, exceptions included. Before and after, the conversions run in the same order. They also run at the same point in each parser: in V1 after kvals and before the data offsets, in V2 and V3 after _ctrhi and before the offsets, and in V4 after the paramsVals fields. A label that is too short still throws IndexOutOfRangeException at the same field. The values converted before that field have still already been written, because the helper assigns one value at a time. A non-numeric field still throws FormatException from Convert.ToSingle. The comment in CreateCalibrationLabel says s1 maps to gainsFromCal[0..7], and that remains true because V4 passes a start of 0.

Here is a V4 example. Take calLabel1 "4/5/b/2/25/600/1000/0/0" and calLabel2 "27/0.5/-3/0.02/0.1/1/2/3". Today this gives CameraTempAtCal 27, Gain 0.5, Offset -3, ATCGain 0.02, ATCOffset 0.1 and SHCoeffs {1, 2, 3}. With the helper called at index 0, it gives exactly the same results. For a V2 label "2/5/700/1300/25/0.5/-3/0.02/0.1/1/2/3/0/0/1", fields 4 to 11 still land in the same eight slots. TemperatureRangeC stays {700, 1300}, ATCGain stays 0.02, and the name is still built as "b_95_1300".

A round-trip test should pin this down for every layout. It should build a label for each schema id, parse it, and assert all eight values through the public properties: CameraTempAtCal, Gain, Offset, ATCGain, ATCOffset and SHCoeffs. It should also cover V1, whose start index of 2 differs from the rest. A second case should pass a label that is one field short and expect the same exception type as before. Existing tests that check Gain, ATCGain and TemperatureRangeC after parsing should keep passing unchanged, since no public member or label format moves.

@@ -644,14 +644,7 @@
             // kvals picks a fixed range: 1 gives 800 to 1400, 2 gives 1000 to 1800, and any other
             // value gives 600 to 1000.
             var kvals = Convert.ToInt32(valArr[1]);
-            _ctemp[_rangeIndex] = Convert.ToSingle(valArr[2], CultureInfo.InvariantCulture);
-            _cgain[_rangeIndex] = Convert.ToSingle(valArr[3], CultureInfo.InvariantCulture);
-            _coffs[_rangeIndex] = Convert.ToSingle(valArr[4], CultureInfo.InvariantCulture);
-            _catcg[_rangeIndex] = Convert.ToSingle(valArr[5], CultureInfo.InvariantCulture);
-            _catco[_rangeIndex] = Convert.ToSingle(valArr[6], CultureInfo.InvariantCulture);
-            _shCoeffA[_rangeIndex] = Convert.ToSingle(valArr[7], CultureInfo.InvariantCulture);
-            _shCoeffB[_rangeIndex] = Convert.ToSingle(valArr[8], CultureInfo.InvariantCulture);
-            _shCoeffC[_rangeIndex] = Convert.ToSingle(valArr[9], CultureInfo.InvariantCulture);
+            ParseGainFields(valArr, 2);
             _xdataOffset = Convert.ToInt32(valArr[10]);
             _ydataOffset = Convert.ToInt32(valArr[11]);
             // bool.Parse accepts only "True" or "False" (case-insensitive), so field 12 must be
@@ -677,19 +670,28 @@
                 _cname[_rangeIndex] = "b_95_1000";
             }
         }
+        /// <summary>
+        /// Reads the eight calibration gains for the current range slot from consecutive fields,
+        /// in the order CreateCalibrationLabel writes them: camera temperature at calibration,
+        /// gain, offset, ATC gain, ATC offset, then coefficients A, B and C.
+        /// </summary>
+        private void ParseGainFields(string[] fields, int start)
+        {
+            _ctemp[_rangeIndex] = Convert.ToSingle(fields[start], CultureInfo.InvariantCulture);
+            _cgain[_rangeIndex] = Convert.ToSingle(fields[start + 1], CultureInfo.InvariantCulture);
+            _coffs[_rangeIndex] = Convert.ToSingle(fields[start + 2], CultureInfo.InvariantCulture);
+            _catcg[_rangeIndex] = Convert.ToSingle(fields[start + 3], CultureInfo.InvariantCulture);
+            _catco[_rangeIndex] = Convert.ToSingle(fields[start + 4], CultureInfo.InvariantCulture);
+            _shCoeffA[_rangeIndex] = Convert.ToSingle(fields[start + 5], CultureInfo.InvariantCulture);
+            _shCoeffB[_rangeIndex] = Convert.ToSingle(fields[start + 6], CultureInfo.InvariantCulture);
+            _shCoeffC[_rangeIndex] = Convert.ToSingle(fields[start + 7], CultureInfo.InvariantCulture);
+        }
         private void ParseCalibrationLabelV2(string[] valArr)
         {
             _schema = Convert.ToInt32(valArr[1]);
             _ctrlo[_rangeIndex] = Convert.ToInt32(valArr[2]);
             _ctrhi[_rangeIndex] = Convert.ToInt32(valArr[3]);
-            _ctemp[_rangeIndex] = Convert.ToSingle(valArr[4], CultureInfo.InvariantCulture);
-            _cgain[_rangeIndex] = Convert.ToSingle(valArr[5], CultureInfo.InvariantCulture);
-            _coffs[_rangeIndex] = Convert.ToSingle(valArr[6], CultureInfo.InvariantCulture);
-            _catcg[_rangeIndex] = Convert.ToSingle(valArr[7], CultureInfo.InvariantCulture);
-            _catco[_rangeIndex] = Convert.ToSingle(valArr[8], CultureInfo.InvariantCulture);
-            _shCoeffA[_rangeIndex] = Convert.ToSingle(valArr[9], CultureInfo.InvariantCulture);
-            _shCoeffB[_rangeIndex] = Convert.ToSingle(valArr[10], CultureInfo.InvariantCulture);
-            _shCoeffC[_rangeIndex] = Convert.ToSingle(valArr[11], CultureInfo.InvariantCulture);
+            ParseGainFields(valArr, 4);
             _xdataOffset = Convert.ToInt32(valArr[12]);
             _ydataOffset = Convert.ToInt32(valArr[13]);
             var isBorescope = Convert.ToInt32(valArr[14]) == 1;
@@ -702,14 +704,7 @@
             _schema = Convert.ToInt32(valArr[1]);
             _ctrlo[_rangeIndex] = Convert.ToInt32(valArr[2]);
             _ctrhi[_rangeIndex] = Convert.ToInt32(valArr[3]);
-            _ctemp[_rangeIndex] = Convert.ToSingle(valArr[4], CultureInfo.InvariantCulture);
-            _cgain[_rangeIndex] = Convert.ToSingle(valArr[5], CultureInfo.InvariantCulture);
-            _coffs[_rangeIndex] = Convert.ToSingle(valArr[6], CultureInfo.InvariantCulture);
-            _catcg[_rangeIndex] = Convert.ToSingle(valArr[7], CultureInfo.InvariantCulture);
-            _catco[_rangeIndex] = Convert.ToSingle(valArr[8], CultureInfo.InvariantCulture);
-            _shCoeffA[_rangeIndex] = Convert.ToSingle(valArr[9], CultureInfo.InvariantCulture);
-            _shCoeffB[_rangeIndex] = Convert.ToSingle(valArr[10], CultureInfo.InvariantCulture);
-            _shCoeffC[_rangeIndex] = Convert.ToSingle(valArr[11], CultureInfo.InvariantCulture);
+            ParseGainFields(valArr, 4);
             _xdataOffset = Convert.ToInt32(valArr[12]);
             _ydataOffset = Convert.ToInt32(valArr[13]);
             var isBorescope = Convert.ToInt32(valArr[14]) == 1;
@@ -734,14 +729,7 @@
             _xdataOffset = Convert.ToInt32(paramsVals[7]);
             _ydataOffset = Convert.ToInt32(paramsVals[8]);
 
-            _ctemp[_rangeIndex] = Convert.ToSingle(gainsFromCal[0], CultureInfo.InvariantCulture);
-            _cgain[_rangeIndex] = Convert.ToSingle(gainsFromCal[1], CultureInfo.InvariantCulture);
-            _coffs[_rangeIndex] = Convert.ToSingle(gainsFromCal[2], CultureInfo.InvariantCulture);
-            _catcg[_rangeIndex] = Convert.ToSingle(gainsFromCal[3], CultureInfo.InvariantCulture);
-            _catco[_rangeIndex] = Convert.ToSingle(gainsFromCal[4], CultureInfo.InvariantCulture);
-            _shCoeffA[_rangeIndex] = Convert.ToSingle(gainsFromCal[5], CultureInfo.InvariantCulture);
-            _shCoeffB[_rangeIndex] = Convert.ToSingle(gainsFromCal[6], CultureInfo.InvariantCulture);
-            _shCoeffC[_rangeIndex] = Convert.ToSingle(gainsFromCal[7], CultureInfo.InvariantCulture);
+            ParseGainFields(gainsFromCal, 0);
 
             // This rebuilds the name in the same layout the CNAME records are split by. For
             // example, 'b', '2', "25", 600 and 1000 give "b_2_25_600-1000".
